A validation job can end in ways that its callers never learn about. An exception that escapes while the job runs on its background thread is caught nowhere in the job, so it can bring down the whole process instead of reaching whoever polls for the result. A job that is stopped early can go on being reported as still running, so its Id stays among the user's running jobs. Polling should report the end in both cases: an escaped exception should surface to the poller as a job failure, and a stopped job should count as ended once its thread has finished.

The job has two halves that talk to each other only through shared state. monitorJobThread runs on its own thread, binds the Context, hands the job to the Validator and calls ProcessValidationJob. IsJobCompleted is called from elsewhere and decides from ProcessStatus and jobException whether the job is over. This works as long as the validation side records its own outcome. When the thread ends without doing so, the poller has nothing to go on.

The first such case is an exception. The body of monitorJobThread has no try around it, so anything thrown by cont.bind, SetCurrentCulture or ProcessValidationJob leaves the thread's entry method unhandled. On .NET that normally terminates the process. ProcessValidationJob probably catches most of its own failures and stores them as jobException, since the poll is built around that member, but nothing here guarantees it, and the binding of the Context happens before the Validator is involved at all.

The second case is StopProcess, which does nothing except call Abort. An abort ends the thread quietly, but it sets neither Completed nor Failed. Suppose ProcessStatus is at some running value and jobException is null when the abort lands. IsJobCompleted then passes the Completed check, the jobException check and the Failed check, and returns false. It does the same on every later poll, so the Id is never taken off the user's running jobs, which is the very thing the poll is meant to do at the end.

For the exception I keep what escaped in a field of this class, threadException, and let the poll treat it just like jobException. Assigning jobException from here would look shorter, but this class only ever reads it, and how it may be set is decided elsewhere. A separate field also lets an exception recorded by the validation keep precedence: the poll throws jobException when there is one and threadException otherwise. The Context binding belongs inside the try as well, because a failure there is just as fatal to the thread.

I leave ProcessStatus alone in the catch block and let the poll set it to Failed, as it already does for jobException. If the thread wrote Failed itself, a poll could find both exceptions null, then see the freshly written Failed one check later and return true without throwing anything. With only the field written, a poll that comes a moment too early simply returns false, and the next one throws.

An abort needs its own catch ahead of the general one. ThreadAbortException derives from Exception, so a single handler would record a deliberate stop as a failure and the poller would be handed a ThreadAbortException. The specific handler records nothing and rethrows, which the runtime would do for an abort anyway. One thing still has to be checked: if ProcessValidationJob catches everything and stores the abort as jobException, the first poll after a stop throws it, as it would today.

For the stop itself I combine two facts: that StopProcess was called, and that the thread is no longer alive. Marking the job as stopped inside the abort handler is not enough, because an abort can strike before the thread has entered the try at all. The request alone is not enough either, since Abort is asynchronous and finally blocks may still be running. Until the thread is gone, an unfinished job keeps polling as false. The request is noted after Abort returns, so a call that throws, for instance because there is no thread yet, leaves no mark, and the poll can use jobThread safely whenever the mark is set.

The order of reads in the poll matters. If it read ProcessStatus first and the thread's state afterwards, the job could complete in between, and a finished validation would be overwritten with Failed. So the poll works out whether the job was stopped before it looks at the status. Once the thread is dead it writes nothing more, and a Completed seen after that point is final. A stop that arrives too late therefore still yields Completed.

A dead thread on its own is deliberately not taken as an end. If ProcessValidationJob returns normally without a final status, the poll still answers false. I do not know that every validation settles its status before returning, and declaring such a job Failed would be a guess. With the stop request as a condition, only jobs that somebody really stopped are affected. The two new fields are volatile, because one thread writes them and another reads them without a lock.

Take an InvalidOperationException thrown by ProcessValidationJob while the status is still a running one. Under the present lines it goes unhandled and the process probably dies. Under the new lines it lands in threadException, the next poll sets Failed and isExceptionThrown and throws that same object, and the poll after that returns true. If the status has already reached Completed when the exception escapes, a poll that finds threadException set throws too, because the Completed branch now requires that nothing escaped. Now take a job stopped halfway with no exception recorded: today it polls false forever, while afterwards it polls true once the thread has ended, with ProcessStatus at Failed.

I reuse Failed for a stopped job because it is a status this class already handles, and its branch clears the dirty mark on the Validator and returns true. A separate status would be more exact, but every reader of ProcessStatus would have to learn it. The import result that creates this job sets itself as Validator and calls Process, and that sequence stays valid. Code that called monitorJobThread directly would notice that exceptions are now kept for the poll instead of being thrown at it, though it is probably only ever used as the thread's entry point.

Tests should use a Validator whose ProcessValidationJob can be made to throw, block or complete. They should pin down that a thrown exception surfaces exactly once from the poll and is followed by true, that a job stopped while blocked polls false until its thread ends and then true with Failed, and that stopping a job after Completed leaves it Completed. A validation that records its own jobException should still have that one thrown. The comments at the top and on the poll have to mention the stop and the escaped exception, since both describe how a job can end.

@@ -3,7 +3,8 @@
  * registers the job Id with the current user and starts monitorJobThread. That method binds the
  * caller's Context on the new thread before handing the job to Validator.ProcessValidationJob, so
  * Validator must be set before Process is called. IsJobCompleted is then polled, and it removes
- * the Id from the user's running jobs once the job has completed, failed or thrown.
+ * the Id from the user's running jobs once the job has completed, failed, thrown or been stopped.
+ * An exception that escapes on the job thread is kept and rethrown to the poller.
  */
 using Lanvivio.Common.BusinessObject.Interface.DataSource;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -26,6 +27,13 @@
     {
         Thread jobThread;
         AbstractImportBaseResult validator;
+
+        // Both are written by one thread and read by the polling one.
+        // The exception that escaped from the job thread, if any.
+        volatile Exception threadException;
+        // True once StopProcess has aborted the job thread.
+        volatile bool stopRequested;
+
         public override void Process()
         {
             jobThread = new Thread(new ParameterizedThreadStart(monitorJobThread));
@@ -38,26 +46,47 @@
             jobThread.Start(Context.currentContext);
         }
 
+        /// <summary>
+        /// Aborts the job thread. The abort is not instant, so IsJobCompleted goes on returning
+        /// false for an unfinished job until the thread has really ended.
+        /// </summary>
         public void StopProcess()
         {
             jobThread.Abort();
+            // Set after the call, so that a failed abort is not taken for a stopped job.
+            stopRequested = true;
         }
 
         public void monitorJobThread(Object objContext)
         {
-            Context cont = (Context)objContext;
-            if (cont != null)
+            try
             {
-                cont.bind();
-                if (cont.User != null)
+                Context cont = (Context)objContext;
+                if (cont != null)
                 {
-                    cont.User.SetCurrentCulture();
+                    cont.bind();
+                    if (cont.User != null)
+                    {
+                        cont.User.SetCurrentCulture();
+                    }
                 }
+
+                // The validator is given this job before it starts processing.
+                Validator.CurrentJob = this;
+                Validator.ProcessValidationJob();
             }
-
-            // The validator is given this job before it starts processing.
-            Validator.CurrentJob = this;            
-            Validator.ProcessValidationJob();
+            catch (ThreadAbortException)
+            {
+                // A stop is no failure of the validation, so nothing is recorded here.
+                // IsJobCompleted reports the stop once the thread is gone.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Unhandled, it would end the whole process. IsJobCompleted rethrows it and
+                // sets the status, as it does for jobException.
+                threadException = ex;
+            }
         }
 
         public ValidateImportJob() { }
@@ -77,9 +106,11 @@
             set { validator = value; }
         }
         /// <summary>
-        /// Returns true once the job has ended and false while it is still running. A jobException
-        /// seen for the first time marks the job Failed, sets isExceptionThrown and is rethrown.
-        /// The next poll then returns true from the first branch.
+        /// Returns true once the job has ended and false while it is still running. A jobException,
+        /// or else an exception that escaped from the job thread, marks the job Failed when seen
+        /// for the first time, sets isExceptionThrown and is rethrown. The next poll then returns
+        /// true from the first branch. A job that StopProcess ended before it completed is marked
+        /// Failed as well, but nothing is thrown for the stop itself.
         /// </summary>
         public override bool IsJobCompleted()
         {
@@ -91,7 +122,9 @@
                 }
                 return this.isExceptionThrown;
             }
-            if (this.ProcessStatus == Common.ProcessingStatus.Completed)
+            // Read before the status: once the thread is gone, it changes the status no more.
+            bool stopped = stopRequested && !jobThread.IsAlive;
+            if (this.ProcessStatus == Common.ProcessingStatus.Completed && threadException == null)
             {
                 if (Context.currentContext != null && Context.currentContext.User != null)
                 {
@@ -100,7 +133,7 @@
                 this.Validator.MarkDirty(false);
                 return true;
             }
-            else if (this.jobException != null)
+            else if (this.jobException != null || threadException != null)
             {
                 this.ProcessStatus = Common.ProcessingStatus.Failed;
                 this.isExceptionThrown = true;
@@ -108,10 +141,12 @@
                 {
                     Context.currentContext.User.RemoveRunningJobId(this.Id);
                 }
-                throw jobException;
+                throw jobException ?? threadException;
             }
-            else if (this.ProcessStatus == Common.ProcessingStatus.Failed)
+            else if (this.ProcessStatus == Common.ProcessingStatus.Failed || stopped)
             {
+                // A stopped job has set no final status of its own.
+                this.ProcessStatus = Common.ProcessingStatus.Failed;
                 this.Validator.MarkDirty(false);
                 if (Context.currentContext != null && Context.currentContext.User != null)
                 {
